LoadXML does not bring back everything that SaveXML writes. XmlSerializer round-trips public read-write fields as well as properties, but LoadXML copies only properties from the deserialized instance. A derived type that keeps data in public fields therefore gets its old values back silently. LoadXML also throws for a derived type that has an indexer or a write-only property, because it tries to read every property without arguments. LoadXML should restore every member the XML can carry and ignore members that cannot be read or written this way, so any derived type round-trips reliably.

LoadXML works in two steps. First it asks an XmlSerializer for the runtime type to build a fresh temporary instance from the string. Then it copies that instance's state onto `this` by reflection. The copy step fetches every instance property, public and non-public, of the temporary object and reads each one through InvokeMember with GetProperty and no arguments. It then scans the current type's properties for a writable one with the same name and sets it. This reflection pass is the only way data reaches the current object, so the pass decides what LoadXML can restore.

The first gap is fields. XmlSerializer serializes public, non-readonly instance fields exactly as it serializes public read-write properties, and it fills them on Deserialize. SaveXML therefore writes them and the temporary instance holds them, but the copy loop only looks at GetProperties, so the values are thrown away with the temporary object. Take a derived class with a property Name and a field `public int Priority;`. An instance with Priority 0 loads `<X><Name>a</Name><Priority>5</Priority></X>` and ends with Name "a" and Priority still 0. The new code ends with Name "a" and Priority 5.

The second gap is the unconditional read. GetProperties also returns indexers and properties that have only a setter. For an indexer, InvokeMember with GetProperty and a null argument list cannot supply the index. For a write-only property there is no getter at all. Either way LoadXML throws partway through the copy, after some properties have already been assigned, and the object is left half loaded. The comment in the loop even notes that the value is read before any target is looked for, so this read happens whether or not the property could ever be written back. A derived class with `public string this[int i]` cannot call LoadXML at all today, and the string constructor fails with it. Under the new code the indexer is skipped and the remaining properties load normally.

I am moving the copying into private helpers, one for properties and one for fields. LoadXML itself stays in charge of deserializing and checking that the temporary type's FullName matches the current type. Both helpers run inside that same check. If the names differ, nothing is copied, as before. The inline nested loop becomes a property copier. It skips any source property that has no getter or has index parameters. It then looks for a target by name with a small lookup that also requires CanWrite and no index parameters, and only when it finds one does it read and assign the value. The binding flags for both GetProperties calls and both InvokeMember calls stay exactly as they are, non-public included. So for a derived type made only of ordinary read-write properties, which is probably the case for RequesterInfo and SchedulingOptions, the same properties receive the same values.

There is one small visible difference. The source getter is now called only when a writable target exists, not for every property. The getter runs on the discarded temporary instance, so this matters only if a getter has side effects outside its own object. I accept that, and I am rewriting the comment that described the old order so it does not become false.

I considered a simpler loop: walk the current type's properties once and copy each through the same PropertyInfo, since the types are equal by FullName. The existing check compares names rather than Type identity, though, and it keeps matching by name between two separate reflection lists. Keeping the source-list and target-list shape, with lookup by name, preserves that contract and changes the least. I also avoid switching from InvokeMember to PropertyInfo.GetValue and SetValue, because the existing calls already cope with non-public accessors and I do not want a second way of touching properties in the same class.

The field copier is deliberately narrower than the property copier. It takes only public instance fields, because those are the only fields XmlSerializer reads or writes. Copying non-public fields would overwrite private state, including compiler-generated backing fields, with whatever the temporary instance's constructor left there. It skips readonly fields, since XmlSerializer ignores them and they cannot be assigned anyway. It checks IsInitOnly on both the source and the target field. It also skips fields marked XmlIgnore. Such a field never appears in the XML, so copying it would only reset this instance to the temporary object's default and destroy a value the caller set. XmlIgnoreAttribute comes from System.Xml.Serialization, which the file already imports, and FieldInfo comes from System.Reflection, also already imported. No new using directive is needed. The target field is looked up with GetField by name and the same public-instance flags. If no such field exists, nothing happens.

Constants never appear, because they are static and the Instance flag excludes them. Static properties are excluded for the same reason, as they already were.

The order is properties first, then fields. If a property setter happens to write a public field, the field's deserialized value is assigned afterwards and wins. That matches what the XML says about the field. I keep the property step first so the current behaviour for property-only types is the very first thing that runs, unchanged.

The null-or-empty shortcut at the top of LoadXML is untouched. An empty string still leaves every member as it is and never creates a serializer. The string constructor still just calls the virtual LoadXML, so derived overrides keep their hook. The constructor comment about overrides running before the derived body stays accurate. SaveXML is not touched at all, so the stored XML format is the same and existing saved data still loads.

The header comment at the top of the class currently says LoadXML copies property values. I am extending it to say that public fields are copied too, and that indexers, write-only properties, readonly fields and XmlIgnore fields are left alone. The remark there about matching by name still holds and stays.

Tests should pin down the following. A derived type with a public int field and a string property round-trips through SaveXML and then LoadXML on a different instance, with both values restored. A public field marked XmlIgnore keeps the value set on the target before LoadXML rather than falling back to its default. A readonly public field keeps its constructor value. A derived type with an indexer and a write-only property loads without throwing, and its ordinary properties are still filled. A read-only property keeps its current value, as it did before.

Another test should check that private fields holding a distinctive value before LoadXML still hold it afterwards. That proves the field copier does not reach beyond the public surface XmlSerializer deals with.

@@ -1,9 +1,11 @@
 /*
  * Gives derived classes XML round-tripping through XmlSerializer, keyed on the runtime type.
  * SaveXML serializes the current instance to a string. LoadXML deserializes a string into a fresh
- * temporary instance, then copies its property values onto this instance by reflection, matching
- * properties by name. The string constructor delegates to LoadXML, so an instance can be built
- * straight from XML.
+ * temporary instance, then copies its property values and public field values onto this instance
+ * by reflection, matching members by name. Only members XmlSerializer can carry are copied:
+ * indexers and write-only properties are skipped, as are readonly fields and fields marked with
+ * XmlIgnore, which keep their current values. The string constructor delegates to LoadXML, so an
+ * instance can be built straight from XML.
  */
 #region Using directives
 
@@ -76,30 +78,10 @@
                 // Controllo per esser sicuri che i type siano uguali.
                 if (temporaryObjectInstanceType.FullName.CompareTo(currentType.FullName) == 0)
                 {
-                    PropertyInfo[] temporaryObjectInstancePropertyInfos = temporaryObjectInstanceType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty);
-                    PropertyInfo[] instancePropertyInfos = currentType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetProperty);
-
-                    object tempValue;
-
-                    // Per ogni proprieta dell'istanza temporanea copio il valore nella proprieta corrente.
-                    foreach (PropertyInfo pi in temporaryObjectInstancePropertyInfos)
-                    {
-                        // The value is read by name from the temporary instance before any target
-                        // is searched for, so it is fetched even when no writable match exists.
-                        tempValue = temporaryObjectInstanceType.InvokeMember(pi.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty, null, temporaryObjectInstance, null);
-
-                        foreach (PropertyInfo currentPropertyInfo in instancePropertyInfos)
-                        {
-                            // Only a writable property with the same name receives the value, and
-                            // read-only properties keep their current values; the break stops at
-                            // the first match.
-                            if (currentPropertyInfo.CanWrite && currentPropertyInfo.Name.CompareTo(pi.Name) == 0)
-                            {
-                                currentType.InvokeMember(currentPropertyInfo.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetProperty, null, this, new object[] { tempValue });
-                                break;
-                            }
-                        }
-                    }
+                    // Properties first, then public fields: a field value read from the XML wins
+                    // over anything a property setter may have written into it.
+                    CopyProperties(temporaryObjectInstance, temporaryObjectInstanceType, currentType);
+                    CopyFields(temporaryObjectInstance, temporaryObjectInstanceType, currentType);
                 }
             }
         }
@@ -132,5 +114,86 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Copia le proprieta dall'istanza temporanea all'oggetto corrente.</summary>
+        /// <param name="source">L'istanza temporanea deserializzata.</param>
+        /// <param name="sourceType">Il tipo dell'istanza temporanea.</param>
+        /// <param name="targetType">Il tipo dell'oggetto corrente.</param>
+        private void CopyProperties(object source, Type sourceType, Type targetType)
+        {
+            PropertyInfo[] sourcePropertyInfos = sourceType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty);
+            PropertyInfo[] targetPropertyInfos = targetType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetProperty);
+
+            // Per ogni proprieta dell'istanza temporanea copio il valore nella proprieta corrente.
+            foreach (PropertyInfo sourcePropertyInfo in sourcePropertyInfos)
+            {
+                // Indexers need arguments and write-only properties have no getter: neither can be
+                // read without arguments, and XmlSerializer never writes them, so they are skipped.
+                if (!sourcePropertyInfo.CanRead || sourcePropertyInfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                PropertyInfo targetPropertyInfo = FindWritableProperty(targetPropertyInfos, sourcePropertyInfo.Name);
+
+                // Read-only properties keep their current values; the source value is read only
+                // when a writable target with the same name exists.
+                if (targetPropertyInfo != null)
+                {
+                    object tempValue = sourceType.InvokeMember(sourcePropertyInfo.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty, null, source, null);
+
+                    targetType.InvokeMember(targetPropertyInfo.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetProperty, null, this, new object[] { tempValue });
+                }
+            }
+        }
+
+        /// <summary>Cerca la prima proprieta scrivibile e non indicizzata con il nome indicato.</summary>
+        /// <param name="propertyInfos">Le proprieta in cui cercare.</param>
+        /// <param name="name">Il nome della proprieta.</param>
+        /// <returns>La <see cref="PropertyInfo"/> trovata, oppure null.</returns>
+        private static PropertyInfo FindWritableProperty(PropertyInfo[] propertyInfos, string name)
+        {
+            foreach (PropertyInfo propertyInfo in propertyInfos)
+            {
+                if (propertyInfo.CanWrite && propertyInfo.GetIndexParameters().Length == 0 && propertyInfo.Name.CompareTo(name) == 0)
+                {
+                    return propertyInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Copia i campi pubblici dall'istanza temporanea all'oggetto corrente.</summary>
+        /// <param name="source">L'istanza temporanea deserializzata.</param>
+        /// <param name="sourceType">Il tipo dell'istanza temporanea.</param>
+        /// <param name="targetType">Il tipo dell'oggetto corrente.</param>
+        private void CopyFields(object source, Type sourceType, Type targetType)
+        {
+            // Only public instance fields are considered: they are the only fields XmlSerializer
+            // reads and writes, and copying private state would overwrite it with defaults.
+            FieldInfo[] sourceFieldInfos = sourceType.GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (FieldInfo sourceFieldInfo in sourceFieldInfos)
+            {
+                // Readonly fields cannot be assigned, and XmlIgnore fields are never in the XML,
+                // so copying them would only reset this instance to the temporary defaults.
+                if (sourceFieldInfo.IsInitOnly || sourceFieldInfo.IsDefined(typeof(XmlIgnoreAttribute), true))
+                {
+                    continue;
+                }
+
+                FieldInfo targetFieldInfo = targetType.GetField(sourceFieldInfo.Name, BindingFlags.Public | BindingFlags.Instance);
+
+                if (targetFieldInfo != null && !targetFieldInfo.IsInitOnly)
+                {
+                    targetFieldInfo.SetValue(this, sourceFieldInfo.GetValue(source));
+                }
+            }
+        }
+
+        #endregion
     }
 }
